When a window handler passed to Ui.Drive throws, for example because Ui.Click names a button the form does not have, the exception is raised from a timer tick inside the form's message loop. Nothing records it there. The test can then pass, hang until the timeout, or meet an unexpected exception dialog. A throwing handler should fail the Drive call with its own exception, and the run should still wind down.

Drive hands each new window to its handler through a one-shot WinForms timer. Today the whole tick is `once.Stop(); handler(form); once.Dispose();`, with no protection around the call. Take a handler written as `f => Ui.Click(f, "btnTypo")`. Get finds no such field, so GetField returns null and `.GetValue` throws a NullReferenceException. The exception comes out of a Tick event that is probably running inside a modal loop that run started. WinForms probably routes it to its thread-exception handling. Depending on the runtime, that shows an exception dialog, which the main tick then treats as the next window, or the exception unwinds through run in a confusing way. In the first case, the form the handler should have answered stays open. Drive then either reports a timeout after 90 seconds or returns normally. Nothing in Drive ever links the failure to the handler, and `once.Dispose()` is skipped as well.

I want to catch the exception where it happens, in the one-shot tick, and store it in the `error` variable that Drive already checks after `done.Wait`. That reuses the existing "Failed; windows: ..." report, so the caller still gets the list of windows that appeared, with the handler's exception as the inner cause. I wrap it so the message names the form type the handler was given. I use `form.GetType().Name` rather than Describe, because the form may already be closing. I considered catching only in run's catch block, but by then the exception has already gone through the message loop's own handling and has lost its link to the handler. Catching in the tick keeps it exact.

Recording the error is not enough, because run must still return or the test waits out the timeout. So the catch closes the handler's form if it is still visible and not disposed. It also sets `next = handlers.Length`. That makes the main tick give any later window the default close action, and the "nothing new" branch closes whatever is still open. Handlers written for the expected sequence of windows should not be applied to the wrong windows after something has already gone wrong. `once.Dispose()` moves into a finally block so the timer is released on both paths.

run may then throw as a consequence, for example when a dialog it expected an OK from returns Cancel. Its catch currently overwrites `error` unconditionally, which would hide the real cause behind a follow-on failure. It should keep an error that is already set and record run's own exception only when none is.

Examples. With a handler that clicks "btnTypo", Drive now throws "Failed; windows: ...". Its inner exception reads "Handler for <FormType> failed" and wraps the NullReferenceException. With handlers that do not throw, nothing changes: the same windows come back in the same order, and a throwing run is reported exactly as before. A test should pin down both behaviours. It should also check that a handler failure is reported even when run itself then completes without an exception.

@@ -58,7 +58,28 @@
                     // runs, and a handler may open a modal dialog.
                     Action<Form> handler = next < handlers.Length ? handlers[next++] : f => f.Close();
                     System.Windows.Forms.Timer once = new System.Windows.Forms.Timer { Interval = 1 };
-                    once.Tick += (s2, e2) => { once.Stop(); handler(form); once.Dispose(); };
+                    once.Tick += (s2, e2) =>
+                    {
+                        once.Stop();
+                        try
+                        {
+                            handler(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throwing handler fails the run instead of escaping into the message
+                            // loop; its window and every later one are closed so that run can return.
+                            if (error == null)
+                                error = new Exception("Handler for " + form.GetType().Name + " failed", ex);
+                            next = handlers.Length;
+                            if (!form.IsDisposed && form.Visible)
+                                form.Close();
+                        }
+                        finally
+                        {
+                            once.Dispose();
+                        }
+                    };
                     once.Start();
                 };
                 timer.Start();
@@ -68,7 +89,9 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // A failed handler is the cause; what run throws after it is a consequence.
+                    if (error == null)
+                        error = ex;
                 }
                 finally
                 {
